The over-reading check gives up too easily and says nothing about it. At the year level, one failed query for one outlet (unreachable endpoint, protocol error, timeout, or an address that cannot be parsed) ends the whole range. Every remaining outlet and year window is skipped. The month and day levels drop their remaining windows the same way. Every level returns 0 in all cases, so a caller cannot tell a clean scan from a cut-short one.

A failure should cost only the window it hit, and the rest should still be checked. The check should return how many queries failed, with 0 meaning everything was checked.

RsGetOverCheck walks the StopTime gaps and hands each one to RsGetOverCheck_Year. That method loops over year windows, and for each window it loops over every tap and outlet. For each outlet it builds a fresh FIAPServiceSoapClient, sets its endpoint from AccessAdrs and sends a storage query. Two things stop it early. If the endpoint cannot be built three times in a row, it returns 0. If the query throws EndpointNotFoundException, ProtocolException, TimeoutException or CommunicationException, it returns 0 at once. Either way the loops are left, and every later outlet and year window of that range is never queried. RsGetOverCheck_Month and RsGetOverCheck_Day follow the same pattern over their own windows for one outlet, and all three end in a bare return of 0.

There are two consequences. First, one transient failure throws away a lot of work. Take a range whose first year window hits a timeout on tap 0, outlet 1. Today the year method returns at that point, and every other outlet of every tap is not checked for that range. Second, RsGetOverCheck always returns 0, and the comments in the code say so openly ("callers cannot tell the two apart"). The panes call it as a plain statement today, so nothing is lost for them if the value starts to carry meaning. Because the method already has a uint result, that result is the natural place to report how much of the scan went unchecked.

My approach is to change the failure paths from "stop" to "count and move on" at all three levels, and to add the counts upward. Each level keeps a uFailed counter starting at 0.

At the year level, a failed query adds one and continues with the next outlet. The C# continue statement is legal inside a catch clause, and the finally that aborts the client still runs on the way out. At the month and day levels, continue moves on to the next month or day window. The year level adds the month result to its own count, the month level adds the day result, and RsGetOverCheck adds up what each StopTime range returns. Its result becomes the total number of storage queries, across the year, month and day levels, that could not be sent or answered.

The address retry loop needs a small restructuring. Right now the third UriFormatException returns from inside the catch. I will make it break out of the while loop instead, and record success with a bool that is set just before the normal break. After the loop, if the address never took, the level aborts the unopened client, counts one failure and continues. The retry itself stays exactly as it is: three attempts with the same AccessAdrs in both fStorage branches.

Retrying an unparseable address for every later outlet is wasteful but cheap, since no network traffic happens. I prefer one uniform rule over a special case that stops for address errors but not for connection errors.

I considered a different route: keep the early stop and only return a non-zero value to say the scan was cut short. That would still discard the checks of every healthy outlet after the failing one. It would also make the number hard to interpret, because it could not say how much was skipped. Counting per failed query and carrying on answers both complaints with the same lines.

I also considered folding the four catch clauses into one CommunicationException handler, since two of them derive from it. That would change what is caught, because TimeoutException would no longer be handled. It would also blur the separate TimeoutException case, which does not derive from CommunicationException. So the clauses stay in their order, and only their bodies change.

I have to be careful with the window-closing logic in the month and day loops. After the response is processed, each loop checks whether dt1 reached EndTime and, if so, jumps dtime to EndTime. A continue from the catch or the address check skips that jump. The loop still ends correctly, though. dt1 is dtime.AddMonths(1) (or AddDays(1)), clipped to EndTime. If it was clipped, the step expression produces a value past EndTime. If it equals EndTime exactly, the next dtime equals EndTime. Either way dtime < EndTime fails. At the year level, the continue only skips to the next outlet, and the dt1 == EndTime check after the outlet loops still runs.

There are some semantic details to pin down. The year level can start several month scans of the same window when several lower values follow w1, and the month level can do the same for days. Each of those scans counts its own failures. So the total counts failed queries, not distinct windows. I will word the comments that way.

The call down to RsGetOverCheck_Hour stays as it is, and its result is still ignored here. Whether the hour level reports failures the same way still has to be checked. Exceptions that are not caught today, such as the FormatException from int.Parse or uint.Parse on odd values, still propagate, and the finally still restores Expect100Continue.

There is one trade-off to state plainly. The year level holds syncObject for the whole descent. If the storage endpoint is down, every outlet now waits for its own failure instead of the first one ending the scan, so the lock is held longer in that case. I accept that. It is the cost of not silently skipping outlets that would have answered, and the returned count now makes such a run visible.

Here is a concrete example. Say there is one StopTime range covering one year window, with two taps of four outlets. Tap 0, outlet 1 times out, and the other seven outlets answer with no first value above a later one. Today, RsGetOverCheck_Year returns 0 after the timeout, seven outlets are never asked, and RsGetOverCheck returns 0. With the change, the timeout adds one to the count and the other seven outlets are queried and compared. The year method returns 1, and so does RsGetOverCheck.

A second case: the year level flags a window and starts a month scan, and one of its twelve month queries hits EndpointNotFoundException. Today the month scan stops there and the year level never learns of it. Now the other eleven months are still checked, and the one failure is added to the year count.

Several comments become false and must be fixed. These are: the year comment saying each caught exception abandons all remaining outlets, the note that the third UriFormatException returns from the whole method, the month and day comments describing how a failure ends their scans, the "Always 0" and "cannot tell apart" remarks above each return, and the Expect100Continue comment that mentions early returns.

A test should pin down three things. An endpoint that refuses connections gives RsGetOverCheck a result equal to the number of outlets times the number of year windows when nothing is flagged. An unparseable AccessAdrs also gives one count per outlet and window, not a single early 0. An empty StopTime still returns 0.

@@ -38,6 +38,7 @@
             int iSmartTapID, iConcent;
             DateTime dtime1, dtime2;
             string StopTimeText;
+            uint uFailed = 0;
 
             // Every outlet's OverTime and OverData list is emptied before any query, so no entries
             // from an earlier run remain. The flat index is tap * ConcentCountMax + outlet - 1
@@ -75,12 +76,13 @@
                     StopTimeText = (string)StopTime[i + 1];
                     dtime2 = DateTime.Parse(StopTimeText);
                 }
-                // The result is not checked. A connection failure inside RsGetOverCheck_Year ends
-                // only that range, and the next StopTime range is still queried.
-                RsGetOverCheck_Year(dtime1, dtime2, fStorage, PrefixAdrs, AccessAdrs);
+                // A failed query inside RsGetOverCheck_Year skips only its own outlet and window,
+                // and the number of such queries in this range is added to the total.
+                uFailed += RsGetOverCheck_Year(dtime1, dtime2, fStorage, PrefixAdrs, AccessAdrs);
             }
-            // Always 0, whatever happened in the ranges above.
-            return 0;
+            // The number of storage queries at any level that could not be sent or answered;
+            // 0 means every query of every range went through.
+            return uFailed;
         }
         //****************************************************************
         // Method	: RsGetOverCheck_Year
@@ -92,6 +94,7 @@
             dt1 = StartTime;
             int i, iSmaTap, iConcentCount;
             bool oldValue;
+            uint uFailed = 0;
 
             // syncObject stays held for the whole year scan, including every nested Month, Day and
             // Hour call, so another caller locking the same object waits until the full descent
@@ -100,8 +103,8 @@
             {
                 // Expect100Continue is a process-wide ServicePointManager setting. It is switched
                 // off so HTTP requests go out without first waiting for a 100 Continue reply. The
-                // finally block restores the saved value on the early returns and on parse
-                // exceptions too.
+                // finally block restores the saved value after the scan and on parse exceptions
+                // too.
                 oldValue = System.Net.ServicePointManager.Expect100Continue;
                 System.Net.ServicePointManager.Expect100Continue = false;
 
@@ -196,9 +199,10 @@
                                 var client = new IEEE1888.FIAPServiceSoapClient();
                                 // Both branches below set the same AccessAdrs, so fStorage does
                                 // not change the endpoint. A UriFormatException repeats the same
-                                // assignment; the third one returns 0 from the whole method, and
-                                // no further outlet or year window of this call is queried.
+                                // assignment; after the third one this outlet is counted as one
+                                // failed query for this year window and the next outlet is tried.
                                 int iRetryCount = 0;
+                                bool fAddress = false;
 
                                 // URLをセット
                                 while (true)
@@ -213,6 +217,7 @@
                                         {
                                             client.Endpoint.Address = new System.ServiceModel.EndpointAddress(AccessAdrs);
                                         }
+                                        fAddress = true;
                                         break;
                                     }
                                     catch (UriFormatException)
@@ -220,40 +225,50 @@
                                         iRetryCount++;
                                         if (iRetryCount >= 3)
                                         {
-                                            return 0;
+                                            break;
                                         }
                                     }
+                                }
+                                if (fAddress == false)
+                                {
+                                    client.Abort();
+                                    uFailed++;
+                                    continue;
                                 }
 
                                 transport transport = new transport();      // リクエスト
                                 transport.header = new header();            // ヘッダ
                                 transport.header.query = q;                 // 取得条件
 
-                                // Each caught exception returns 0 at once and abandons all
-                                // remaining outlets and year windows of this call.
-                                // EndpointNotFoundException and ProtocolException derive from
-                                // CommunicationException, so they must come before it;
-                                // TimeoutException is separate. Any other exception type
-                                // propagates to the caller.
+                                // Each caught exception counts one failed query and moves on to
+                                // the next outlet, so the remaining outlets and year windows of
+                                // this call are still queried. EndpointNotFoundException and
+                                // ProtocolException derive from CommunicationException, so they
+                                // must come before it; TimeoutException is separate. Any other
+                                // exception type propagates to the caller.
                                 try
                                 {
                                     client.query(ref transport);            // データ取得
                                 }
                                 catch (System.ServiceModel.EndpointNotFoundException)
                                 {
-                                    return 0;     // 接続せず
+                                    uFailed++;
+                                    continue;     // 接続せず
                                 }
                                 catch (System.ServiceModel.ProtocolException)
                                 {
-                                    return 0;     // 接続せず
+                                    uFailed++;
+                                    continue;     // 接続せず
                                 }
                                 catch (System.TimeoutException)
                                 {
-                                    return 0;     // 接続せず
+                                    uFailed++;
+                                    continue;     // 接続せず
                                 }
                                 catch (System.ServiceModel.CommunicationException)
                                 {
-                                    return 0;     // 接続せず
+                                    uFailed++;
+                                    continue;     // 接続せず
                                 }
                                 finally
                                 {
@@ -339,11 +354,11 @@
 
                                                             if (w1 > w2)
                                                             {
-                                                                // The result is not checked. A connection failure
-                                                                // inside RsGetOverCheck_Month ends only that month
-                                                                // scan, and this loop continues with the next value,
-                                                                // outlet and window while still holding the lock.
-                                                                RsGetOverCheck_Month(iSmaTap, iConcentCount, dtime, dt1, fStorage, PrefixAdrs, AccessAdrs);
+                                                                // Failed queries of the month scan and below are
+                                                                // added to this call's count, and this loop continues
+                                                                // with the next value, outlet and window while still
+                                                                // holding the lock.
+                                                                uFailed += RsGetOverCheck_Month(iSmaTap, iConcentCount, dtime, dt1, fStorage, PrefixAdrs, AccessAdrs);
                                                             }
                                                         }
                                                     }
@@ -375,9 +390,9 @@
                     System.Net.ServicePointManager.Expect100Continue = oldValue;
                 }
             }
-            // Returns 0 both after a full scan and after an early connection or address failure,
-            // so callers cannot tell the two apart.
-            return 0;
+            // Returns the number of queries at this level and the Month and Day levels below that
+            // could not be sent or answered; 0 means every query of the scan went through.
+            return uFailed;
         }
         //****************************************************************
         // Method	: RsGetOverCheck_Month
@@ -388,6 +403,7 @@
             // No lock is taken and Expect100Continue is not changed here. When this method is
             // reached from RsGetOverCheck_Year, both are already in place.
             DateTime dtime,dt1;
+            uint uFailed = 0;
             dt1 = StartTime;
             int i;
 
@@ -460,9 +476,10 @@
                 int iRetryCount=0;
 
                 // The same address rule as at the year level applies. Three UriFormatException
-                // failures return 0, which ends only this month scan because the caller ignores
-                // the result.
+                // failures count this month window as one failed query, and the next month
+                // window is still tried.
                 var client = new IEEE1888.FIAPServiceSoapClient();
+                bool fAddress = false;
 
                 // URLをセット
                 while (true)
@@ -477,6 +494,7 @@
                         {
                             client.Endpoint.Address = new System.ServiceModel.EndpointAddress(AccessAdrs);
                         }
+                        fAddress = true;
                         break;
                     }
                     catch (UriFormatException)
@@ -484,37 +502,47 @@
                         iRetryCount++;
                         if (iRetryCount >= 3)
                         {
-                            return 0;
+                            break;
                         }
                     }
+                }
+                if (fAddress == false)
+                {
+                    client.Abort();
+                    uFailed++;
+                    continue;
                 }
 
                 transport transport = new transport();      // リクエスト
                 transport.header = new header();            // ヘッダ
                 transport.header.query = q;                 // 取得条件
 
-                // Any caught connection exception returns 0 and leaves the remaining months of
-                // this window unqueried. The year level then carries on with its next value or
-                // outlet.
+                // Any caught connection exception counts one failed query and moves on to the
+                // next month window. Leaving through continue skips the EndTime check below, but
+                // the AddMonths step then already reaches EndTime for the last window.
                 try
                 {
                     client.query(ref transport);            // データ取得
                 }
                 catch (System.ServiceModel.EndpointNotFoundException)
                 {
-                    return 0;     // 接続せず
+                    uFailed++;
+                    continue;     // 接続せず
                 }
                 catch (System.ServiceModel.ProtocolException)
                 {
-                    return 0;     // 接続せず
+                    uFailed++;
+                    continue;     // 接続せず
                 }
                 catch (System.TimeoutException)
                 {
-                    return 0;     // 接続せず
+                    uFailed++;
+                    continue;     // 接続せず
                 }
                 catch (System.ServiceModel.CommunicationException)
                 {
-                    return 0;     // 接続せず
+                    uFailed++;
+                    continue;     // 接続せず
                 }
                 finally
                 {
@@ -584,9 +612,9 @@
 
                                         if (w1 > w2)
                                         {
-                                            // The result is not checked. A failed day scan ends
-                                            // only itself, and the month loop continues.
-                                            RsGetOverCheck_Day(SmaTapID, ConcentCount, dtime, dt1, fStorage, PrefixAdrs, AccessAdrs);
+                                            // Failed day queries are added to this month scan's
+                                            // count, and the month loop continues.
+                                            uFailed += RsGetOverCheck_Day(SmaTapID, ConcentCount, dtime, dt1, fStorage, PrefixAdrs, AccessAdrs);
                                         }
                                     }
                                 }
@@ -601,8 +629,8 @@
                     dtime = EndTime;
                 }
             }
-            // Always 0, so the year level cannot tell whether any month query failed.
-            return 0;
+            // The number of month and day queries that could not be sent or answered.
+            return uFailed;
         }
         //****************************************************************
         // Method	: RsGetOverCheck_Day
@@ -611,6 +639,7 @@
         public uint RsGetOverCheck_Day(int SmaTapID, int ConcentCount, DateTime StartTime, DateTime EndTime, bool fStorage, string PrefixAdrs, string AccessAdrs)
         {
             DateTime dtime,dt1;
+            uint uFailed = 0;
             dt1 = StartTime;
             int i;
 
@@ -681,8 +710,10 @@
                 int iRetryCount = 0;
 
                 // A new client is created for each day window. Three UriFormatException failures
-                // on the same AccessAdrs return 0 and end only this day scan.
+                // on the same AccessAdrs count this day window as one failed query, and the next
+                // day window is still tried.
                 var client = new IEEE1888.FIAPServiceSoapClient();
+                bool fAddress = false;
 
                 // URLをセット
                 while (true)
@@ -697,6 +728,7 @@
                         {
                             client.Endpoint.Address = new System.ServiceModel.EndpointAddress(AccessAdrs);
                         }
+                        fAddress = true;
                         break;
                     }
                     catch (UriFormatException)
@@ -704,36 +736,46 @@
                         iRetryCount++;
                         if (iRetryCount >= 3)
                         {
-                            return 0;
+                            break;
                         }
                     }
+                }
+                if (fAddress == false)
+                {
+                    client.Abort();
+                    uFailed++;
+                    continue;
                 }
 
                 transport transport = new transport();      // リクエスト
                 transport.header = new header();            // ヘッダ
                 transport.header.query = q;                 // 取得条件
 
-                // A caught connection failure returns 0 and skips the remaining days of this month
-                // window. The month level then goes on to its next value or month.
+                // A caught connection failure counts one failed query and moves on to the next
+                // day of this month window.
                 try
                 {
                     client.query(ref transport);            // データ取得
                 }
                 catch (System.ServiceModel.EndpointNotFoundException)
                 {
-                    return 0;     // 接続せず
+                    uFailed++;
+                    continue;     // 接続せず
                 }
                 catch (System.ServiceModel.ProtocolException)
                 {
-                    return 0;     // 接続せず
+                    uFailed++;
+                    continue;     // 接続せず
                 }
                 catch (System.TimeoutException)
                 {
-                    return 0;     // 接続せず
+                    uFailed++;
+                    continue;     // 接続せず
                 }
                 catch (System.ServiceModel.CommunicationException)
                 {
-                    return 0;     // 接続せず
+                    uFailed++;
+                    continue;     // 接続せず
                 }
                 finally
                 {
@@ -814,8 +856,8 @@
                     dtime = EndTime;
                 }
             }
-            // Always 0, even when a query for some day failed.
-            return (0);
+            // The number of day queries that could not be sent or answered.
+            return (uFailed);
         }
     }
 }
